Every time a room is imported, the file dialog opens in the documents folder again, even if the user just imported a file from another folder. Importing several rooms from the same project folder means browsing to it every time. The dialog should reopen where the last import file was picked.

Today the parameterless Import sets openFileDialog.InitialDirectory to ApplicationSettings.MyDocumentsDirPath on every call. Nothing records which file the user picked, except the path handed to bwImportRoom.RunWorkerAsync. So the next dialog always starts from the same folder. MenuRoom instances are also short-lived: a room controller creates one with new MenuRoom(), and the dialog path probably also goes through WD_ChooseWhereImportConfig. An instance field would therefore be lost whenever the menu object is replaced.

For that reason I keep the folder in a private static field, lastImportDirectory. It is remembered for the running session only. I deliberately do not write it to the config ini that TheMenu reads through ConfigIniParser. That avoids adding a new key to a file other parts of the program depend on. I also don't fold it into ApplicationSettings, because that would change behaviour for every other dialog using MyDocumentsDirPath.

The folder is taken from openFileDialog.FileName with System.IO.Path.GetDirectoryName. This happens only inside the existing result == true and non-empty FileName branch, so cancelling the dialog leaves the remembered folder unchanged. It is stored whether or not the import then succeeds, because the user chose that folder regardless. When the dialog opens, I use the stored folder only if it is non-empty and System.IO.Directory.Exists still confirms it. Otherwise the dialog falls back to MyDocumentsDirPath as before. I use fully qualified System.IO names, as the file already does for Microsoft.Win32.OpenFileDialog, so no new using is needed. Any exception from the path call lands in the existing catch and is logged at low priority.

Example: the first import in a session opens MyDocumentsDirPath, exactly as now. Suppose the user picks D:\Projects\Site\room1.CR2. Today the second import opens MyDocumentsDirPath again; with the change it opens D:\Projects\Site. If that folder is deleted before the next import, the dialog returns to MyDocumentsDirPath. A test should pin down four things: the first call opens the documents folder, a cancel does not change the stored folder, a picked file updates it, and a missing folder falls back.

@@ -34,6 +34,12 @@
         /// </summary>
         private ImportExportRoom importExportRoom;
 
+        /// <summary>
+        /// Folder of the last file chosen in the import dialog during this session. Static because
+        /// a new MenuRoom is built for each room; it is not saved to the config ini.
+        /// </summary>
+        private static string lastImportDirectory = null;
+
         public Product_Configuration_Tool.ClassesRessouces.Tools.DiagnosticTools diagnostic = new Product_Configuration_Tool.ClassesRessouces.Tools.DiagnosticTools();
         public Product_Configuration_Tool.Classes.TelNetEvents TelNetEvent = new Product_Configuration_Tool.Classes.TelNetEvents();
         public Product_Configuration_Tool.AProject projet = new Product_Configuration_Tool.AProject();
@@ -257,7 +263,16 @@
                 // completion handlers find an instance once the worker starts.
                 windowWait = new Windows.WD_WindowWaiting();
                 Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-                openFileDialog.InitialDirectory = ApplicationSettings.MyDocumentsDirPath;
+                // Reopens the folder of the previous import while it still exists, otherwise the
+                // documents folder.
+                if (!string.IsNullOrEmpty(lastImportDirectory) && System.IO.Directory.Exists(lastImportDirectory))
+                {
+                    openFileDialog.InitialDirectory = lastImportDirectory;
+                }
+                else
+                {
+                    openFileDialog.InitialDirectory = ApplicationSettings.MyDocumentsDirPath;
+                }
                 // Matches any file whose extension begins with .CR.
                 openFileDialog.Filter = "CR Files (*.CR*)|*.CR*";
                 Nullable<bool> result = openFileDialog.ShowDialog();
@@ -267,6 +282,8 @@
                 {
                     if (openFileDialog.FileName != "")
                     {
+                        // Remembered only when a file is picked, so a cancel keeps the previous folder.
+                        lastImportDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                         windowWait.OpenWindow(MainWindow.translatorManager.translatorManagerTitle.titleImport,
                             MainWindow.translatorManager.translatorManagerMessages.messageImport);
                         // The file path goes to DoWork as e.Argument. Calling RunWorkerAsync while
